While a command runs, the overlay polls every 30 ms. Each poll reads the whole selection, even when the first few objects already decide the answer, and it diffs and tokenises the command history even when that text has not changed. With large selections or long sessions this costs time on every tick. The polling should skip work it does not need, and results must stay identical.

The timer fires every 30 ms. While any command is running, Tick calls Observe, and Begin and End call it as well. Observe reads RhinoApp.CommandHistoryWindowText and always runs MacroSyntax.Delta against the stored baseline. It does this before checking whether anything is running. When a frame exists, it then calls SelectionGeometry for the frame's document, fetches catalog.Resolver.Vocabulary for the command and runs MacroSyntax.Echo over the delta. Most ticks happen while the user is picking points or thinking, so the history text is usually unchanged and the delta work is wasted. SelectionGeometry maps every selected object to a kind, then calls Distinct and ToArray over the whole selection. That allocates and walks everything even when the second object already shows the selection is mixed.

For the history side, I compare the new text with the baseline using an ordinal string comparison. Delta runs only when the text differs and a command is running. The baseline still advances unconditionally, as the comment on Observe promises. When the text is unchanged, tokens becomes an empty array and the vocabulary lookup is skipped. Delta of two identical strings should yield nothing to echo, so the outcome does not change. Re-resolution still happens when the selection kind changes, because that branch only checks tokens.Length and the geometry flag. I prefer this to caching the vocabulary per frame. A vocabulary cache would add state that has to be invalidated on icon-style changes, and the string comparison is cheap next to a delta and a tokenise.

For the selection, I replace the LINQ pipeline with a loop that keeps the first kind seen. The loop returns null as soon as it meets an "Other" object or a kind different from the first. An empty selection falls through with the first kind still null, so it returns null. These are the same three outcomes the doc comment describes: two curves give "Curve", a curve plus a mesh gives null, and nothing selected gives null. The switch that maps ObjectType to a kind stays the same, so Surface, PolysrfFilter and Brep still all count as "Brep".

Take a selection of a mesh followed by 5,000 curves. Today the code projects all 5,001 objects, builds a two-element distinct array and returns null. With the loop, it sees "Mesh", then "Curve", and returns null after two objects. A selection of 5,000 curves still needs a full walk to prove it is uniform, and it returns "Curve" as before, but without the Distinct and ToArray buffers. For history, take a tick where the text is "Command: Offset" both before and after. Today Delta and Echo both run and produce no tokens. Now neither runs, tokens is empty, and nothing is re-resolved unless the geometry changed.

A test should pin down the selection results: mixed, uniform, containing an unsupported type, and empty. It should also check that text appended while no command runs is never credited to a command begun later. The second property depends on the baseline advancing on every call, and that does not change.

@@ -207,15 +207,24 @@
         {
             SelectedObjectsFilter = true, SubObjectSelected = true,
         });
-        var kinds = selected.Select(o => o.ObjectType switch
-        {
-            ObjectType.SubD => "SubD",
-            ObjectType.Mesh => "Mesh",
-            ObjectType.Surface or ObjectType.PolysrfFilter or ObjectType.Brep => "Brep",
-            ObjectType.Curve => "Curve",
-            _ => "Other",
-        }).Distinct().ToArray();
-        return kinds.Length == 1 && kinds[0] != "Other" ? kinds[0] : null;
+        // Stops at the first object that is "Other" or differs from the first kind, since either
+        // already decides the result; only a uniform selection is walked in full.
+        string first = null;
+        foreach (var o in selected)
+        {
+            var kind = o.ObjectType switch
+            {
+                ObjectType.SubD => "SubD",
+                ObjectType.Mesh => "Mesh",
+                ObjectType.Surface or ObjectType.PolysrfFilter or ObjectType.Brep => "Brep",
+                ObjectType.Curve => "Curve",
+                _ => "Other",
+            };
+            if (kind == "Other") return null;
+            if (first == null) first = kind;
+            else if (kind != first) return null;
+        }
+        return first;
     }
 
     /// <summary>
@@ -226,15 +235,19 @@
     void Observe()
     {
         var after = RhinoApp.CommandHistoryWindowText;
-        var added = MacroSyntax.Delta(history, after);
+        // Most ticks see unchanged history, so the delta and tokenising are skipped in that case.
+        var textChanged = !string.Equals(after, history, StringComparison.Ordinal);
+        var before = history;
         history = after;
         if (running.Count == 0) return;
         var frame = running[^1];
         var geometry = SelectionGeometry(frame.Doc);
         var changed = geometry != null && geometry != frame.Geometry;
         if (changed) frame.Geometry = geometry;
-        var tokens = MacroSyntax.Echo(added,
-            catalog.Resolver.Vocabulary(frame.Name, Modern));
+        var tokens = textChanged
+            ? MacroSyntax.Echo(MacroSyntax.Delta(before, after),
+                catalog.Resolver.Vocabulary(frame.Name, Modern))
+            : Array.Empty<string>();
         if (tokens.Length > 0) frame.Inputs.AddRange(tokens);
         if (tokens.Length > 0 || changed) Resolve(frame);
     }
